The steering wheel is meant to turn at most 270 degrees either way, but the car can be told to steer further than that. The ±270 limit on the wheel angle is enforced only in the GUI pass and at the start of a drag step. The steer value sent to the car is computed before either clamp runs. Holding the editor's arrow keys, or dragging past the stop, therefore leaves the car steering beyond 270 / divider. The car's steer should always match the limited wheel angle, in every input path, at the moment it is written.

The wheel angle lives in total, and every input path turns a change in total into carScript.steer = total / carScript.divider. The ±270 limit is applied in two places only. One is at the top of OnDrag, before that call's step is added. The other is in OnGUI, which clamps total but does not write steer again. The file header says so plainly: steer changes only where the code writes it, so OnGUI's clamp reaches the car at the next write. That is the weakness. Between a write and the next clamp, the car is steering with an angle the wheel is not allowed to have.

The editor path shows it most clearly. The Horizontal axis branches add Input.GetAxis("Horizontal") * 8 to total and write steer at once, with no limit at all. Take the divider of 18 that the comment there uses, total at 266, and the right key held. The branch makes total 274 and steer 274 / 18, about 15.22. OnGUI then pulls total back to 270, but steer stays at 15.22. On the next frame the key adds 8 again, so total is 278 and steer is about 15.44. OnGUI pulls total back to 270 once more.

So while the key is held, the drawn wheel sits at the 270 stop while the car steers at roughly 15.44 instead of 15. The overshoot is a full step of 8 degrees divided by the divider. It lasts as long as the key is down, and it lasts after release too, because nothing in the keyboard branches starts the easing.

The drag path has the same flaw, shifted by one step. OnDrag clamps total first and adds the step afterwards. With total at 265 and a clockwise step of 10 degrees, total becomes 275 and steer becomes 275 / 18. OnGUI brings total back to 270 while the car keeps steering at about 15.28. A drag step can be large when the finger moves quickly around the wheel, so this overshoot can be much more than a few degrees.

On the keyboard and drag paths, the car sees the unclamped value. The limit the header promises is therefore never really enforced where it matters.

The fix I want is to apply the limit at the moment total grows, and to compute steer from the limited value in the same place. I will add a small private method, SetTotal, to the class. It clamps its argument to ±maxTotal with Mathf.Clamp and then writes carScript.steer = total / carScript.divider. maxTotal is a private constant of 270, so the limit is spelled once rather than as scattered literals. Mathf is already used in the file for Abs and Atan2, so nothing new needs importing.

Each place where total is increased and steer written then becomes a single SetTotal call. That covers the two Horizontal branches and the two counted-step branches in OnDrag. The step arithmetic stays exactly as it is. The value is simply passed through the helper instead of being assigned directly.

I considered a smaller change: leave everything alone and clamp steer itself, or rewrite steer inside OnGUI after its clamp. Both are worse. Clamping steer would mean knowing the steer range of the car rather than the wheel. It would also leave total free to run past the stop between GUI passes, and drag steps would then start from a wrong angle.

Writing steer from OnGUI would make the drawing code change the car. OnGUI can run several times a frame, and the car would still be wrong until the next GUI event. Clamping in the same step as the write is the only way to be sure that what the car sees and what the wheel shows are the same thing at every moment.

Once every increase passes through the helper, the two old clamps have nothing left to do. The block at the top of OnDrag can go, because total cannot be outside ±270 when OnDrag begins. The clamp in OnGUI can go for the same reason. OnGUI then only rotates and draws, which is what a GUI pass should do. The rotation in OnGUI already uses this.total, so the drawn wheel still shows the limited angle. The header comment that describes the late clamp becomes false, so I will rewrite it to say that total is held within ±270 wherever it grows, and that steer is written from the held value.

The easing block in Update needs no change. It moves total from a value already inside ±270 toward zero, and it stops at zero. It can never leave the range, and its steer writes already divide the in-range total. The same is true of OnUp, which only copies the angle and sets isMouseUp. I prefer not to disturb those lines when the result would be identical.

The isClockwise bookkeeping in OnDrag compares total with prevtotal after the step. When the wheel is pinned at 270 and the user keeps turning clockwise, total stays at 270. The comparison total >= prevtotal is then true and isClockwise stays true, which is still the honest answer for a clockwise push against the stop. A counter-clockwise step from the stop lowers total below prevtotal and sets it false, as before. prevtotal now always holds an in-range value, which is a small improvement in its own right.

Rerunning the earlier examples under the new lines: in the editor with divider 18, total 266 and the right key held, SetTotal receives 274 and stores 270. Steer becomes exactly 15, and every later frame with the key down keeps it at 270 and 15. In the drag case, total 265 with a step of 10 gives 270 and steer 15, not 275 and about 15.28. In the other direction, total −268 with the left key fully held gives −270 and steer −15. Steps that stay inside the range are unchanged. For example, total 100 plus a drag step of 10 still gives 110 and steer about 6.11.

A test should hold the editor axis at full right for many frames from zero and check after every write that total never exceeds 270 and steer never exceeds 270 / divider. The same check should cover the left side and −270. It should also drive OnDrag with a large single step near the stop and confirm that steer equals the clamped total over the divider before any OnGUI call happens. Finally, a release after pinning the wheel should ease back from exactly 270, not from a larger stale value. The component is enabled and disabled by other parts of the program, and none of that depends on the clamp's location, so those paths are unaffected.

@@ -3,8 +3,9 @@
  * editor's Horizontal axis, change total, an angle in degrees, and each change is written to the
  * car as steer = total / divider. Update sends mouse or touch input to OnDown, OnDrag and OnUp,
  * which share the touch point and angle fields, and after release it eases total back to zero.
- * steer changes only where the code writes it, so OnGUI's clamp of total to ±270 reaches the car
- * at the next write. OnGUI draws the rotated wheel whenever the game is neither over nor paused.
+ * total is held within ±270 wherever it grows, and steer is written from the held value in the
+ * same step, so the car never steers past 270 / divider. OnGUI draws the rotated wheel whenever
+ * the game is neither over nor paused.
  */
 using UnityEngine;
 
@@ -43,6 +44,21 @@
 		isPaused = val;
 	}
 
+	/// <summary>
+	/// Furthest the wheel turns either way, in degrees.
+	/// </summary>
+	const float maxTotal = 270;
+
+	/// <summary>
+	/// Stores value in total, held within ±maxTotal, and writes the matching steer to the car at
+	/// once, so steer never goes beyond maxTotal / divider, even for a single frame.
+	/// </summary>
+	void SetTotal(float value)
+	{
+		this.total = Mathf.Clamp(value, -maxTotal, maxTotal);
+		carScript.steer = this.total / carScript.divider;
+	}
+
 	void Start () {
 		texture_steering = (Texture2D)Resources.Load("steering", typeof(Texture2D));
 		sty = Utils.getY(250);
@@ -69,17 +85,15 @@
 				if (Input.GetAxis("Horizontal") > 0)
 				{
 					isMouseUp = false;
-					total = (total + ((Input.GetAxis("Horizontal") * 8)));
 					// With a divider of 18, holding full right adds 8 degrees a frame and raises
-					// steer by about 0.44.
-					carScript.steer = total / carScript.divider;
+					// steer by about 0.44, until total stops at 270 and steer at 15.
+					SetTotal(total + Input.GetAxis("Horizontal") * 8);
 				
 				}
 				if(Input.GetAxis("Horizontal") < 0)
 				{
 					isMouseUp = false;
-					total = (total + ((Input.GetAxis("Horizontal") * 8)));
-					carScript.steer = total / carScript.divider;
+					SetTotal(total + Input.GetAxis("Horizontal") * 8);
 				}
 				else if (Input.GetAxis("Horizontal") == 0)
 				{
@@ -191,14 +205,6 @@
 		// each call counts the turn between the two earlier points.
 		this.angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(this.stx + this.steeringRect.width / 2, Screen.height - (this.sty + this.steeringRect.height / 2)), this.p1);
 	
-		if (this.total > 270)
-		{
-			this.total = 270;
-		}
-		if (this.total < -270)
-		{
-			this.total = -270;
-		}
 		int actualAngle = (int)this.angle1;
 		int currentAngle = (int)this.angle2;
 		if (actualAngle != currentAngle)
@@ -207,13 +213,11 @@
 			// e.g. -30 to -40 below it, or 30 to 20 above it, each add 10, a clockwise turn.
 			if (actualAngle < 0 && currentAngle < 0)
 			{
-				this.total += Mathf.Abs(currentAngle) - Mathf.Abs(actualAngle);
-				carScript.steer = total / carScript.divider;
+				SetTotal(this.total + Mathf.Abs(currentAngle) - Mathf.Abs(actualAngle));
 			}
 			if (actualAngle > 0 && currentAngle > 0)
 			{
-				this.total += Mathf.Abs(actualAngle) - Mathf.Abs(currentAngle);
-				carScript.steer = total / carScript.divider;
+				SetTotal(this.total + Mathf.Abs(actualAngle) - Mathf.Abs(currentAngle));
 			}
 			
 			// isClockwise notes whether the last counted step raised or lowered total.
@@ -252,10 +256,6 @@
 	{
 		if (transform != null)
 		{
-			if (this.total > 270)
-				this.total = 270;
-			if (this.total < -270)
-				this.total = -270;
 			GUI.color = new Color32(255, 255, 255, 150);
 			GUI.depth = 2;
 			GUI.color = new Color32(255, 255, 255, 255);
